Once a piece is picked on the board, the player cannot take the choice back. Tapping the same piece again keeps it picked, and the only way out is to pick another piece or make a move. The board UI also has no way to learn which piece is picked or when that changes, and nothing tells it which squares that piece may legally move to. The player should be able to drop a pick by tapping the piece again. The UI should be told of every change, and it should be able to ask for the exact squares a tap would accept, so those squares can be highlighted.

Selection lives in the private field `selected`. `OnSelect` is the static entry point that a unit calls with itself when it is tapped. It refuses the call in the editor (level -1), while `isBusy` is set and after `isOver`, and otherwise it simply assigns `g.selected = unit`. `OnClickPos` reads that field. It returns early when there is no selection, when input is blocked, or when the square is not in `selected.GetMoveRange()`. It then returns again if the square holds a unit that shares a side bit with the mover. Otherwise it clears `selected`, marks the game busy and starts the move.

That gives two gaps. First, `OnSelect` has no toggle. Suppose piece A is picked and the player taps A again: `g.selected = unit` writes A over A, and nothing changes. The only ways to drop the pick are to pick another piece or to make a move. Second, the selection is invisible from outside, because `selected` is private and there is no notification. The legality rule for a move is also split over two early returns inside `OnClickPos`, so a UI that wants to highlight squares would have to re-derive that rule and could drift from it.

I want to keep one rule for what counts as a legal move and have both paths use it. So I pull the range test and the own-side test into a private `IsLegalMove(Unit unit, IEnumerable<Int2> range, int x, int y)`. It returns false when the range does not contain `new Int2(x, y)`. Otherwise it returns true if `board[x, y]` is empty or holds a unit whose side shares no bit with the mover's. That is exactly the two existing returns, just joined. The range is passed in rather than fetched inside because the new listing method tests every square, and I do not want to call `GetMoveRange()` eighty times for one listing.

The parameter type is `IEnumerable<Int2>` because I only know that the range answers `Contains` with an `Int2`. Whatever collection `GetMoveRange` returns, probably a list, converts to that interface. `Contains` then goes through System.Linq's `Enumerable.Contains`, which the file already imports. For a collection type that method defers to the collection's own `Contains`, so equality between `Int2` values is decided the same way as today.

`OnClickPos` keeps its shape. Its first guard now calls `IsLegalMove(selected, selected.GetMoveRange(), x, y)`, and the separate side check goes away because the helper covers it. It still reads `board[x, y]` into `target` and hands that to `TargetFinded`, so the struck enemy, or null for an empty square, reaches the mover exactly as before. The comment about the selection being cleared and the step counted when the move starts stays true.

For the public side, I add a read-only `Selected` property that returns the field, and an `event Action<Unit> SelectionChanged` that is raised with the new selection or with null. `Action` comes from System, which is already imported. All writes to `selected` now go through a private `SetSelected`. It does nothing when the value is unchanged, so listeners never see a change that is not one. It copies the delegate to a local before invoking, in the plain null-check style rather than anything newer. `OnClickPos` calls `SetSelected(null)` where it used to assign null. Because of that, a highlight drawn for the piece disappears the moment its move starts, without the UI having to guess.

The toggle in `OnSelect` becomes `g.SetSelected(g.selected == unit ? null : unit)`. It sits behind the same guard, so it is still refused in the editor, during a turn and after the game ends. For example: piece A is picked and A is tapped again. Today `selected` stays A and nothing is announced. With the change, `selected` becomes null and `SelectionChanged(null)` fires. If piece B is tapped instead, both versions end with B picked, and the change also fires `SelectionChanged(B)`.

I considered clearing the selection inside `OnClickPos` whenever an illegal square is tapped. That would be another natural way to cancel. However, a tap on a unit probably reaches both that unit's `OnSelect` call and the board's `OnClickPos`, and the order between the two is not settled here. Clearing in `OnClickPos` could then wipe out a pick that was made in the same tap. The toggle in `OnSelect` has no such interaction, so I keep `OnClickPos` rejecting illegal taps silently, as it does today.

The query for highlighting is `GetSelectedMoves()`. It returns an empty list when there is no pick, or when `isBusy` or `isOver` is set, the same conditions under which `OnClickPos` would refuse the tap. Otherwise it fetches the range once and walks the squares by row from `y = 0` to `MAP_Y_MAX` and by column from `x = 0` to `MAP_X_MAX`, keeping each square that `IsLegalMove` accepts. Because the loop stays inside the board, indexing `board` is always in bounds, even if a range were to list an off-board square. For example, say the picked piece's range holds (3, 4), which is empty, (3, 5), which holds a piece of its own side, and (4, 4), which holds an enemy. The list is (3, 4) then (4, 4), and the own-side square is left out just as `OnClickPos` would refuse it.

`Destroy` should also drop the event's subscribers. `UIGame` replaces games by destroying the old one and constructing a new one. A UI screen that subscribed to the old game should not keep it reachable through the delegate, and a stray late call should not reach a closed screen. Setting `SelectionChanged = null` next to the root's destruction handles both. The instance bookkeeping above it stays untouched.

Edge cases. In the editor, `OnSelect` returns before any change, so the event never fires there and `GetSelectedMoves` stays empty because nothing is ever picked. After a win or a loss, `isOver` blocks both selection and the listing. During the enemy turn `isBusy` does the same, and `selected` is already null at that point because the move start cleared it. If the picked unit were somehow destroyed while picked, the Unity null check on `selected` would make both `OnClickPos` and the listing treat it as no pick. That matches how the field behaves today.

Callers keep working unchanged. `Unit` still calls `Game.OnSelect(this)`, and `UIGame` still calls `OnClickPos` with a column and row from the square index. The only visible difference for them is that a second tap on the picked piece now drops it. The file's header comment describes a turn as `OnSelect` then `OnClickPos`, so I extend it to mention the toggle and the event. The comment inside `OnSelect` gains the note that picking the selected piece again clears it.

A test should pin down several things. It should check that picking the same unit twice leaves `Selected` null and fires the event twice, first with the unit and then with null. It should check that picking the same unit while busy fires nothing. It should check that `GetSelectedMoves` lists exactly the squares `OnClickPos` accepts, so that for every board square, a square is in the list if and only if a tap there starts a move. It should check that a move start raises the event with null. Finally, it should check that after `Destroy` the event no longer reaches a former subscriber.

@@ -2,7 +2,8 @@
  * Runs one board of the game. The constructor records the level, decodes the map code into pieces
  * under a new "Map" object and opens the game screen; for the editor (level -1) it opens only the
  * editor screen. The last Game constructed is the one that the static lookups and OnSelect use. A
- * turn is OnSelect, then OnClickPos, which starts the chosen piece's move. The end of that move
+ * turn is OnSelect, then OnClickPos, which starts the chosen piece's move; tapping the picked piece
+ * again drops it, and SelectionChanged reports each change of the picked piece. The end of that move
  * calls OnPlayerMoveOver, which has each enemy strike in turn through chained callbacks while
  * isBusy blocks taps, and then checks for a loss. OnCastleTaken ends the game as a win.
  */
@@ -41,6 +42,15 @@
     public int Star2 { get; private set; }
     public int Star3 { get; private set; }
     public bool IsWin { get; private set; }
+    /// <summary>
+    /// The piece picked for the next move, or null when none is picked.
+    /// </summary>
+    public Unit Selected { get { return selected; } }
+    /// <summary>
+    /// Raised with the new selection, or null, whenever the picked piece changes, so the board can
+    /// mark the piece and the squares returned by GetSelectedMoves.
+    /// </summary>
+    public event Action<Unit> SelectionChanged;
 
     private Transform root;
     /// <summary>
@@ -144,6 +154,8 @@
         {
             m_Instance = null;
         }
+        // Listeners of a destroyed game are dropped so it no longer calls into their screens.
+        SelectionChanged = null;
         GameObject.Destroy(root.gameObject);
     }
 
@@ -209,12 +221,64 @@
     {
         Game g = m_Instance;
         // Selection is refused in the editor, during a turn and after the game ends; a new
-        // selection replaces the last one.
+        // selection replaces the last one, and picking the selected piece again clears it.
         if (g == null || g.CurLevel == -1 || g.isBusy || g.isOver)
         {
             return;
         }
-        g.selected = unit;
+        g.SetSelected(g.selected == unit ? null : unit);
+    }
+
+    private void SetSelected(Unit unit)
+    {
+        if (selected == unit)
+        {
+            return;
+        }
+        selected = unit;
+        Action<Unit> handler = SelectionChanged;
+        if (handler != null)
+        {
+            handler(unit);
+        }
+    }
+
+    /// <summary>
+    /// Every square the picked piece may move to now, row by row from the top; empty when no piece
+    /// is picked or input is blocked. OnClickPos accepts exactly these squares.
+    /// </summary>
+    public List<Int2> GetSelectedMoves()
+    {
+        List<Int2> moves = new List<Int2>();
+        if (selected == null || isBusy || isOver)
+        {
+            return moves;
+        }
+        IEnumerable<Int2> range = selected.GetMoveRange();
+        for (int y = 0; y < MAP_Y_MAX; ++y)
+        {
+            for (int x = 0; x < MAP_X_MAX; ++x)
+            {
+                if (IsLegalMove(selected, range, x, y))
+                {
+                    moves.Add(new Int2(x, y));
+                }
+            }
+        }
+        return moves;
+    }
+
+    /// <summary>
+    /// A square in the unit's range that is empty or held by a unit sharing no side bit with it.
+    /// </summary>
+    private bool IsLegalMove(Unit unit, IEnumerable<Int2> range, int x, int y)
+    {
+        if (!range.Contains(new Int2(x, y)))
+        {
+            return false;
+        }
+        Unit target = board[x, y];
+        return target == null || (target.side & unit.side) == 0;
     }
 
     /// <summary>
@@ -223,19 +287,15 @@
     /// </summary>
     public void OnClickPos(int x, int y)
     {
-        if (selected == null || isBusy || isOver || !selected.GetMoveRange().Contains(new Int2(x, y)))
+        if (selected == null || isBusy || isOver || !IsLegalMove(selected, selected.GetMoveRange(), x, y))
         {
             return;
         }
         Unit target = board[x, y];
-        if (target != null && (target.side & selected.side) != 0)
-        {
-            return;
-        }
         // The selection is cleared and the step counted when the move starts; TargetFinded is the
         // enemy struck there, or null for an empty square.
         Unit mover = selected;
-        selected = null;
+        SetSelected(null);
         isBusy = true;
         mover.TargetFinded = target;
         mover.actionOverCall = OnPlayerMoveOver;
